Reading a game message keeps walking the whole JSON body after the preview and recipe product lists have both hit MaxPreviews. Nothing more can be gathered by then, yet every later node is still visited. Every attrDelta string met along the way is also decoded into a new string, even when the preview list is already full. Each new preview is checked against the list by a linear scan. Bodies may be up to a million characters, so this work can be large. Collection should stop as soon as nothing more can be gathered and should skip needless decoding and scanning. It must return exactly the same menu, previews and products, in the same order, as today.

Once the body parses, Read builds two lists, previews and products, and hands both to Collect together with the root element. Collect is a plain pre-order recursion. For an object it first asks ProductOf for a recipe product, guarded by products.Count < MaxPreviews. It then goes through every property. A string under attrDelta or productAttrDelta goes to Add, and any other value is recursed into. For an array it recurses into every item. Add drops blank or over-long strings, then drops the string if the list has reached MaxPreviews or already contains it, and appends it otherwise.

The caps are enforced one element at a time, but the walk itself never learns about them. When both lists are full, Collect still enumerates every remaining property and array item in the document. Each attrDelta string still goes through GetString before Add rejects it. MaxLength allows a million characters, so the remaining part of the body can be almost all of it. The JSON parse already has to read all of that once. A second full pass that can no longer change the result is wasted.

The duplicate check has a smaller version of the same problem. previews.Contains compares ordinally against every entry. The comment beside it argues that MaxPreviews keeps this short, and the list does stay short, but the number of lookups does not. A body that fills 255 slots and then repeats one of them thousands of times pays up to 255 string comparisons for each repeat.

I want one object to own the state of a single walk. It holds the two output lists, a set of previews already taken, and the knowledge of when each list is full. I plan a private nested class, Harvest. It has Previews and Products lists, PreviewsFull and ProductsFull, which compare Count against MaxPreviews, and Full, which is both of them together. It also has AddPreview and AddProduct, which respect the caps. Collect takes a Harvest in place of the two lists. Before each property and each array item it checks Full and returns once nothing more can be added. Because every level of the recursion makes that check before its next child, the walk unwinds straight back to Read after the last slot is filled.

I did consider making Collect return a bool that says whether to keep going. That works too, but the signal would be redundant. A child can only want the walk to stop because the harvest is full, and the parent can ask the harvest for that directly. A void Collect with a Full check at the top of each loop body stays closer to the current shape of the method. I also considered rewriting the walk as an explicit stack. JsonDocument already limits how deep a parsed document can nest, so the recursion is not the problem, and the early exit does not need it.

Early exit requires both lists to be full, not just one. While previews are full but products are not, a deeper object can still carry a recipeKey and a productAttrDelta, so the walk has to continue. In that phase AddPreview checks PreviewsFull before it calls GetString, which removes the allocation for every later delta. The reverse case works the same way: Collect skips ProductOf once ProductsFull holds, just as the current count check does, and keeps looking for previews.

Within AddPreview the checks run in a different order but mean the same thing. Today a blank or over-long string is dropped, then one that arrives when the list is full, then one that is already present. The new order is full, then blank or over-long, then present. A string is accepted only when all three conditions pass, so the order cannot change which strings get in. For membership, a HashSet with StringComparer.Ordinal replaces List.Contains, which compares with ordinal string equality. That matches the old comparison. Previews stays a list that grows only when seen.Add returns true, so the first occurrence still decides the order.

Products keep their current behaviour. They are still checked before an object's own properties are walked, so an enclosing recipe still comes before any nested ones, and they are still not deduplicated. AddProduct only appends while there is room. ProductOf and its rules for recipeKey, blank deltas, PageCommand.MaxPreviewLength and MaxRecipeKeyLength are unchanged.

Read keeps its shape. It creates a Harvest, calls Collect on the whole root and returns new GameFacts(menu, harvest.Previews, harvest.Products). Both are still List<string> and List<RecipeProduct>, the same types passed today, so GameFacts gets the same arguments. The menu is still built by MenuOf from btnList before the walk and has no cap, so menu texts and ids are the same. The comment that preview texts on buttons land in both the menu and the preview list stays true. It gains a note that the walk stops early. The catch clause and UnreadableMenu are unchanged, so "{broken" still gives Nothing for an ordinary message and an empty menu for the menu message.

As a first example, take a body holding an array of 256 objects shaped like {"recipeKey":N,"productAttrDelta":"DN"} with distinct N, followed by a second property with a long array of {"attrDelta":"Satiety:-1"} objects. Each recipe object yields one product through ProductOf and one preview, because Collect also treats the productAttrDelta string as a preview. Under the current lines the result is 256 previews and 256 products, and then every object in the second array is still visited and its string still decoded. Under the new lines the result is the same 256 previews and 256 products in the same order. Full becomes true after the last recipe, so the second property is never entered.

As a second example, take 255 distinct attrDelta strings followed by many copies of the 255th. Today each copy is decoded and then scanned against the whole list before it is rejected. With the new lines each copy is decoded once and rejected by a single set lookup, and the preview list is identical. Only when the list reaches 256 does AddPreview stop decoding altogether.

The header comment and the summary above Collect describe the walk, so both need a sentence saying that it ends once both caps are reached. The comment about the linear scan goes away with Add. Its remark about first occurrence moves into AddPreview, where it still holds.

Tests should pin down that nothing observable changes. The existing page rule cases must still pass. A body with more than MaxPreviews distinct previews should return exactly the first MaxPreviews in document order. A body that fills the product list before the preview list should still collect later previews, and the reverse case should still collect later products. Repeated previews interleaved with new ones should keep first-occurrence order, and products with equal keys should still both appear.

@@ -2,9 +2,9 @@
  * Parses one raw game interface message made of a type field, a target page, a message name and a
  * JSON body, joined by Separator. Only messages of PageMessageType count, and a menu message also
  * yields a PageMenu built from its button list. The JSON body is then walked recursively to gather
- * distinct preview strings and recipe products, each capped at MaxPreviews. When the JSON cannot
- * be read, the result is Nothing, except for a menu message, which still yields an empty menu for
- * its page.
+ * distinct preview strings and recipe products, each capped at MaxPreviews, and the walk ends as
+ * soon as both caps are reached. When the JSON cannot be read, the result is Nothing, except for a
+ * menu message, which still yields an empty menu for its page.
  */
 using System.Text.Json;
 
@@ -46,12 +46,12 @@
             using var document = JsonDocument.Parse(raw.AsMemory(third + 1));
             var root = document.RootElement;
             var menu = isMenu ? MenuOf(targetPage, root) : null;
-            var previews = new List<string>();
-            var products = new List<RecipeProduct>();
+            var harvest = new Harvest();
             // Collect runs on the whole root, so preview texts on menu buttons land both in the
-            // menu and in the preview list.
-            Collect(root, previews, products);
-            return new GameFacts(menu, previews, products);
+            // menu and in the preview list. It returns early once both lists are full, because
+            // nothing later in the body could be added.
+            Collect(root, harvest);
+            return new GameFacts(menu, harvest.Previews, harvest.Products);
         }
         catch (Exception exception) when (exception is JsonException
                                              or InvalidOperationException
@@ -115,26 +115,34 @@
     /// <summary>
     /// A string under attrDelta or productAttrDelta is taken as a preview and not descended into.
     /// Every other property value and every array item is searched recursively, and scalars are
-    /// ignored.
-    /// </summary>
-    static void Collect(JsonElement element, List<string> previews, List<RecipeProduct> products)
+    /// ignored. Each level checks whether the harvest is full before its next child, so the walk
+    /// unwinds as soon as the last slot of both lists is taken.
+    /// </summary>
+    static void Collect(JsonElement element, Harvest harvest)
     {
         switch (element.ValueKind)
         {
             case JsonValueKind.Object:
                 // Products are checked before the object's own properties are walked, so an
                 // enclosing recipe is added before any nested ones. Products are not deduplicated.
-                if (products.Count < MaxPreviews &&
-                    ProductOf(element) is { } product) products.Add(product);
+                if (!harvest.ProductsFull &&
+                    ProductOf(element) is { } product) harvest.AddProduct(product);
                 foreach (var property in element.EnumerateObject())
+                {
+                    if (harvest.Full) return;
                     if ((property.NameEquals(PreviewField) || property.NameEquals(ProductPreviewField)) &&
                         property.Value.ValueKind == JsonValueKind.String)
-                        Add(property.Value.GetString(), previews);
+                        harvest.AddPreview(property.Value);
                     else
-                        Collect(property.Value, previews, products);
+                        Collect(property.Value, harvest);
+                }
                 break;
             case JsonValueKind.Array:
-                foreach (var item in element.EnumerateArray()) Collect(item, previews, products);
+                foreach (var item in element.EnumerateArray())
+                {
+                    if (harvest.Full) return;
+                    Collect(item, harvest);
+                }
                 break;
         }
     }
@@ -162,12 +170,40 @@
             : new RecipeProduct(id, delta);
     }
 
-    static void Add(string? preview, List<string> previews)
-    {
-        if (string.IsNullOrWhiteSpace(preview) || preview.Length > PageCommand.MaxPreviewLength) return;
-        // Duplicates are compared ordinally with a linear scan, which MaxPreviews keeps short, and
-        // the first occurrence decides the order.
-        if (previews.Count >= MaxPreviews || previews.Contains(preview)) return;
-        previews.Add(preview);
+    /// <summary>
+    /// The previews and products gathered from one message body. Both lists stop growing at
+    /// MaxPreviews, and once both have stopped, Full tells the walk that nothing more can be
+    /// gathered.
+    /// </summary>
+    sealed class Harvest
+    {
+        // Previews already taken, compared ordinally, so a repeated text costs one lookup rather
+        // than a scan of the list.
+        readonly HashSet<string> seen = new(StringComparer.Ordinal);
+
+        public List<string> Previews { get; } = new();
+        public List<RecipeProduct> Products { get; } = new();
+
+        public bool PreviewsFull => Previews.Count >= MaxPreviews;
+        public bool ProductsFull => Products.Count >= MaxPreviews;
+        public bool Full => PreviewsFull && ProductsFull;
+
+        /// <summary>
+        /// The element must be a JSON string. Its text is only decoded while the preview list has
+        /// room, so a full list no longer allocates a string for every later delta.
+        /// </summary>
+        public void AddPreview(JsonElement preview)
+        {
+            if (PreviewsFull) return;
+            var text = preview.GetString();
+            if (string.IsNullOrWhiteSpace(text) || text.Length > PageCommand.MaxPreviewLength) return;
+            // The first occurrence decides the order.
+            if (seen.Add(text)) Previews.Add(text);
+        }
+
+        public void AddProduct(RecipeProduct product)
+        {
+            if (!ProductsFull) Products.Add(product);
+        }
     }
 }
